The arena reward code repeats itself. The arena-rewards and arena-victory-rewards loaders contain the same grouping loop almost line for line. The only differences are the element type and which column supplies the tier. GetCurrentArenaReward and IsInRank also each carry their own copy of the inclusive rank-range test. If the grouping or rank rule changes in one copy, the other can silently drift. I want one grouping routine and one rank-range test, shared by all of these. Results, list order, exceptions and the public methods must stay exactly as they are.

Two of the arena loaders build a dictionary from tier to list in the same way. Initialize_ArenaRewards walks the parsed rows and takes the tier from ArenaClass. It looks the tier up with ContainsKey and the indexer, creates a List with capacity 20 when the tier is missing, and appends the row. Initialize_ArenaVictoryRewards does exactly the same, except the rows are CArenaVictoryReward, the tier comes from grade, and the dictionary starts with capacity 7 instead of the row count. About a dozen lines of control flow are duplicated, and only the type and one field access differ.

The lookup side has the same kind of duplication. GetCurrentArenaReward first scans for an IS_IN_RANK row whose ArenaGradeRankMin..ArenaGradeRankMax range, inclusive at both ends, contains rank. IsInRank runs that identical scan and returns true instead of the row. The condition is spelled out twice, character for character. A change to the rank rule, such as making the upper bound exclusive, has to be made in both places. If only one is updated, IsInRank could answer true for a rank that GetCurrentArenaReward then resolves through the percent pass.

For the grouping, I want a single private generic routine. It takes the parsed list, a selector that picks the tier from a row, and the initial dictionary capacity. It returns the grouped dictionary. A selector is needed because the two row types come from CSDataLibrary and share no member naming the tier: one calls it ArenaClass, the other grade. I can't give them a common interface from here. A System.Func selector with a lambda at each call site keeps the types exact, and the generic parameter is inferred from the list argument. I considered LINQ's GroupBy, but the file doesn't import System.Linq. It would also hide the explicit per-list capacity of 20 and the insertion order in a way that's harder to read next to the field comments, which promise CSV order within each tier. An explicit loop keeps that promise easy to see.

The capacity argument exists only to keep each loader's current sizing: entries.Count for rewards and 7 for victory rewards. Capacity can't be observed by callers. I still keep the comment explaining the 7 next to the victory call, because that comment describes what that call passes.

Inside the shared loop I switch from ContainsKey followed by the indexer to a single TryGetValue. The outcome is the same: an existing list is reused, and a missing tier gets a new List with capacity 20 that is added before the row is appended. Rows are visited by index in list order, so each tier's list stays in CSV order and duplicate rows are all kept. That matters because GetCurrentArenaReward returns the first match.

For the rank test, I want a private static helper that takes the reward array and the rank. It returns the first IS_IN_RANK row whose inclusive range contains the rank, or null. GetCurrentArenaReward calls it and returns the row when it isn't null; otherwise it falls through to the unchanged percent pass. IsInRank becomes a one-line check that the helper's result isn't null. Returning the row rather than a bool is what lets both callers use it. I rejected having IsInRank call GetCurrentArenaReward: that method also runs the percent pass and needs a rank_rate, so IsInRank would return true for percent-only matches, which is not what it means today.

Take an example tier with two rows in CSV order: an IS_IN_RANK row covering ranks 1 to 10, then a percent row covering 0 to 50. Under both the current and the new code, GetCurrentArenaReward with rank 7 and rank_rate 30 returns the rank row, because the first pass wins before the percent row is considered. IsInRank with rank 7 returns true. With rank 15 and rank_rate 30, the first pass finds nothing in either version, the percent pass returns the percent row, and IsInRank with rank 15 returns false. With rank 10, both versions still match the rank row, since the comparison stays <= on both bounds.

For grouping, take reward rows whose ArenaClass values are, in order, tier A, tier B, tier A. The current loader produces A mapped to the first and third rows and B mapped to the second. The shared routine produces the same lists in the same order, because the loop, key choice and append are unchanged. The victory-reward loader with grades in that same order gives the same shape keyed by grade.

Failure behaviour should stay identical. If the tier is absent, GetArenaRewards returns null, and today both foreach loops over it throw a NullReferenceException. The helper's foreach over a null array throws the same exception, so GetCurrentArenaReward and IsInRank keep failing the same way. I'm deliberately not adding a null guard, because that would change what callers get. If arenaRewardsDict itself was never loaded, GetArenaRewards still throws before the helper runs. On the loader side, the null-or-empty text check still wraps the call, so empty text leaves the dictionary untouched, as before.

Nothing outside this arena section has to change. Initialize_ArenaRewards, Initialize_ArenaVictoryRewards, GetCurrentArenaReward and IsInRank keep their signatures and public visibility. The new helpers are private statics, so other partial files of GameDataTable are unaffected, unless they happen to declare the same names, which is probably not the case. I give the helpers arena-specific names to make a collision with another part of this partial class unlikely. The existing doc comments remain true. Rewards are still appended per tier with capacity 20 in CSV order. The victory loader still follows the same pattern keyed by grade. IsInRank still runs only the rank-range pass of GetCurrentArenaReward. So the only new documentation is on the two helpers.

A test should pin down the things callers depend on. First, rows for one tier keep CSV order, and duplicates are kept in both loaders. Second, victory rewards are keyed by grade, not by ArenaClass. Third, GetCurrentArenaReward prefers the first matching rank row over any percent row, and both rank bounds are inclusive. Fourth, IsInRank agrees with the first pass for ranks inside, on, and just outside the bounds. Fifth, an unknown tier still throws rather than returning null or false. Feeding the same text to the loaders before and after the change and comparing every tier's list element by element would show the refactor is purely structural.

@@ -520,20 +520,7 @@
 		
 		if(string.IsNullOrEmpty(downloadString) == false) {
 			List<CArenaReward> entries = CSUtil.Instance().GetArenaRewards(downloadString);
-			arenaRewardsDict = new Dictionary<ARENA_TIER, List<CArenaReward>>(entries.Count);
-			for(int i=0; i<entries.Count; ++i) {
-				CArenaReward entryData = entries[i];
-				ARENA_TIER key = entryData.ArenaClass;
-				List<CArenaReward> list = null;
-				if(arenaRewardsDict.ContainsKey(key)) {
-					list = arenaRewardsDict[key];
-				}
-				else {
-					list = new List<CArenaReward>(20);
-					arenaRewardsDict.Add(key, list);
-				}
-				list.Add(entryData);
-			}
+			arenaRewardsDict = GroupByArenaTier(entries, entry => entry.ArenaClass, entries.Count);
 		}
 	}
 	/// <summary>
@@ -549,21 +536,27 @@
 		if(string.IsNullOrEmpty(downloadString) == false) {
 			List<CArenaVictoryReward> entries = CSUtil.Instance().GetArenaVictoryRewards(downloadString);
 			// 7 is only an initial capacity, and the dictionary grows if more grades appear.
-			arenaVictoryRewardsDict = new Dictionary<ARENA_TIER, List<CArenaVictoryReward>>(7);
-			for(int i=0; i<entries.Count; ++i) {
-				CArenaVictoryReward entryData = entries[i];
-				ARENA_TIER key = entryData.grade;
-				List<CArenaVictoryReward> list = null;
-				if(arenaVictoryRewardsDict.ContainsKey(key)) {
-					list = arenaVictoryRewardsDict[key];
-				}
-				else {
-					list = new List<CArenaVictoryReward>(20);
-					arenaVictoryRewardsDict.Add(key, list);
-				}
-				list.Add(entryData);
+			arenaVictoryRewardsDict = GroupByArenaTier(entries, entry => entry.grade, 7);
+		}
+	}
+	/// <summary>
+	/// Groups rows by the tier that tierOf picks from each row. A tier's list is created with
+	/// capacity 20 the first time the tier appears, and rows keep their CSV order within it,
+	/// duplicates included. capacity is only the dictionary's initial size.
+	/// </summary>
+	private static Dictionary<ARENA_TIER, List<T>> GroupByArenaTier<T>(List<T> entries, System.Func<T, ARENA_TIER> tierOf, int capacity) {
+		Dictionary<ARENA_TIER, List<T>> grouped = new Dictionary<ARENA_TIER, List<T>>(capacity);
+		for(int i=0; i<entries.Count; ++i) {
+			T entryData = entries[i];
+			ARENA_TIER key = tierOf(entryData);
+			List<T> list = null;
+			if(grouped.TryGetValue(key, out list) == false) {
+				list = new List<T>(20);
+				grouped.Add(key, list);
 			}
-		}
+			list.Add(entryData);
+		}
+		return grouped;
 	}
 	/// <summary>
 	/// Returns a new array copied from the tier's list, so callers can reorder or edit the array
@@ -597,35 +590,40 @@
 		
 		CArenaReward[] rewards = GetArenaRewards(tier);
 		
+		CArenaReward rankReward = FindArenaRankReward(rewards, rank);
+		if(rankReward != null) {
+			return rankReward;
+		}
+		
+		foreach(CArenaReward reward in rewards) {
+			if(reward.IS_IN_RANK == false && reward.ArenaGradePercentMin <= rank_rate && rank_rate <= reward.ArenaGradePercentMax) {
+				return reward;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs only the first, rank-range pass of GetCurrentArenaReward. It answers whether any
+	/// IS_IN_RANK row of the tier covers rank, inclusive at both ends.
+	/// </summary>
+	public bool IsInRank(ARENA_TIER tier, long rank) {
+		return FindArenaRankReward(GetArenaRewards(tier), rank) != null;
+	}
+	
+	/// <summary>
+	/// Returns the first IS_IN_RANK row, in CSV order, whose ArenaGradeRankMin to
+	/// ArenaGradeRankMax range contains rank, inclusive at both ends, or null when none does.
+	/// </summary>
+	private static CArenaReward FindArenaRankReward(CArenaReward[] rewards, long rank) {
 		foreach(CArenaReward reward in rewards) {
 			if(reward.IS_IN_RANK && reward.ArenaGradeRankMin <= rank && rank <= reward.ArenaGradeRankMax) {
 				return reward;
 			}
 		}
 		
-		foreach(CArenaReward reward in rewards) {
-			if(reward.IS_IN_RANK == false && reward.ArenaGradePercentMin <= rank_rate && rank_rate <= reward.ArenaGradePercentMax) {
-				return reward;
-			}
-		}
-		
 		return null;
-	}
-	
-	/// <summary>
-	/// Runs only the first, rank-range pass of GetCurrentArenaReward. It answers whether any
-	/// IS_IN_RANK row of the tier covers rank, inclusive at both ends.
-	/// </summary>
-	public bool IsInRank(ARENA_TIER tier, long rank) {
-		CArenaReward[] rewards = GetArenaRewards(tier);
-		
-		foreach(CArenaReward reward in rewards) {
-			if(reward.IS_IN_RANK && reward.ArenaGradeRankMin <= rank && rank <= reward.ArenaGradeRankMax) {
-				return true;
-			}
-		}
-		
-		return false;
 	}
 	
 	/// <summary>
